While support data is being collected, the progress dialog gives no sign of life. Its progress value stays at 0 through the log files, both event log exports and the MsInfo export, then jumps to 100 when everything is finished. On a machine with large logs, people may assume it hangs and cancel a collection that is working.

Progress should move throughout the collection: in proportion to the amount of log data handled, and gradually during the exports. It must never go backwards, and must reach 100 only when the archive is complete. Archive layout, cancellation and results stay as they are.

ProgressValue already clamps to 0..100 and raises a change notification, so the view model has what it needs to drive a progress bar. The worker, however, assigns it in only one place, the Completed case, where it becomes 100 just before Explorer is opened. The backing field is a plain double that starts at 0, so throughout the work the dialog has nothing to show but 0.

The work falls into steps with very different visibility. The log files are handled one by one in a loop in this file, so their progress can be measured. The Application export, the System export and the MsInfo export are each a single call into WindowsSupportData that returns when it is finished. No percentage comes out of those calls as they are used here, so anything shown while one of them runs has to be an estimate.

For the log files I measure bytes rather than counting files. Log folders tend to mix tiny files with a few very large ones, and a count would race through the small ones and then stall. To know the total I need the list before the loop starts, so the filtered enumeration becomes a list and the sizes are summed. The creation date filter and the enumeration order do not change, so files go into the archive in the same order as before.

Building the list first has a side effect on cancellation. Today the enumeration is lazy and the token is checked for each file that passes the filter. If I simply call ToList, a cancel during a long directory walk goes unseen until the walk ends. A TakeWhile on the token ahead of the date filter stops the walk at the next file found. The shortened list is harmless: either the check inside the loop returns, or, if the list is empty, the check ahead of the event logs does.

The list is also a snapshot: a log file created after it is taken is left out, and one deleted before its turn has a slightly longer window in which to vanish. The lazy walk has the same kind of race already, only narrower, so I accept it. The sizes can shift too, since logs may still be written while we read them, and I cap the fraction at 1 so that this stage cannot run past its share.

As a concrete case, take two recent log files of 30 MB and 10 MB. Under the present lines the value is 0 after the first, 0 after the second, and 0 all the way through the exports until it becomes 100. With the log files given the first 40 points, the value is 30 after the first file, because 40 times 30/40 is 30, and 40 after the second. If the folder holds no recent files, or only empty ones, there is nothing to measure and the value goes straight to 40 when the event logs begin.

The remaining shares are a judgement. The Application export ends at 50, the System export at 60, and 65 is reached once the exported event logs are in the archive. MsInfo runs from 65 to 95, since it is probably the slowest single call. The last 5 points are held back for storing the MsInfo entry and closing the archive, so a full bar still means a finished archive. The exact numbers matter less than the fact that each is larger than the one before.

Setting the value only at those boundaries would be the simplest answer, but it would leave the bar frozen at 65 for the whole MsInfo export, which is the very impression I want to remove. So while an opaque call runs, a timer moves the value every half second by two percent of the distance left to that step's end. During MsInfo the first tick takes it from 65 to 65.6, and about seventeen seconds in it has covered half of the way to 95. Because each tick covers only part of what is left, the estimate slows down and does not reach the end on its own. The real end of the call moves it there.

An indeterminate bar would avoid estimating, but it would need a change in the view and would throw away the measurement we do have for the log files. Moving the exports to a background task and polling it would reorder how the work runs for no benefit. The timer leaves the export on the same thread, in the same order, and an exception from it still travels to the existing catch.

The timer does bring in a second thread, and disposing it does not wait for a callback that is already under way. A late tick could read an old value, lose the processor, and write it back after the worker has moved on, so the bar would drop. I therefore route every change through one method that takes a lock and only accepts a larger value, and the tick computes its new value under the same lock. The final 100 has to go through that method as well; a direct assignment could be overwritten by a straggling tick.

Raising the notification under that lock looks safe to me. The getter takes no lock, so the UI thread can read the value freely, and WPF bindings marshal scalar property changes from other threads by themselves. The present code already relies on that when it sets 100 from the worker. If the base class's OnPropertyChanged were to dispatch synchronously, it would still not deadlock, because nothing on the UI side needs this lock.

Cancelling needs a little care too. A cancel closes the dialog at once, while an export that has already started carries on until it returns. The tick looks at the token first and does nothing once cancellation is requested, so the timer does not keep raising changes for a dialog that has gone. When the export itself returns, the value may still step to that export's end once, which does no harm.

The MsInfo result needs to come out of the wrapped call, because the entry is added only when the export reports success. A local bool captured by the lambda does that without a second, generic version of the helper. If the export reports failure, the step still counts as done and the value goes to 95, since the archive is completed without that entry. The header comment should describe the new behaviour as well, because it now covers only the final 100.

A test should record the values raised through the property change and check that they never decrease, that 100 appears only on a completed run, and that the 30 and 10 MB case gives 30 and then 40. An empty logs folder should give no division by zero and reach 40 before the first export. It is also worth cancelling during the listing and confirming that the run still ends as Canceled. The static calls into WindowsSupportData probably make this an integration test rather than a unit test.

@@ -3,7 +3,9 @@
  * the support logs folder, exported Application and System event logs, and an MsInfo export; each
  * exported item is first written to a temporary location. The cancel command cancels the shared
  * token source, and TryToGenerateSupportDataFile checks that token between stages, deleting the
- * partial archive when it stops early or fails. On completion, progress is set to 100 and Explorer
+ * partial archive when it stops early or fails. Progress moves forward during the work: by size for
+ * the log files, and by a timed estimate for the event log and MsInfo exports, which report nothing
+ * while they run. It never moves backwards. On completion, progress is set to 100 and Explorer
  * opens with the archive selected. The dialog then closes with true unless cancel has already
  * closed it with false.
  */
@@ -36,6 +38,23 @@
 
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+    // The progress value, in percent, that is reached when each step is done. The points above the
+    // last one are kept back for closing the archive, so only a finished archive shows 100.
+    private const double LogFilesProgressEnd = 40;
+    private const double ApplicationEventLogProgressEnd = 50;
+    private const double SystemEventLogProgressEnd = 60;
+    private const double EventLogsProgressEnd = 65;
+    private const double MsInfoProgressEnd = 95;
+
+    // While an export runs, each interval covers this fraction of the distance left to the end of
+    // its step, so the estimate slows down and does not get there before the export does.
+    private const double EstimateFraction = 0.02;
+    private static readonly TimeSpan EstimateInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Progress of the collection in percent. While collecting, it is changed only through
+    /// AdvanceProgress, which keeps it from moving backwards.
+    /// </summary>
     public double ProgressValue
     {
         get => _progressValue;
@@ -54,6 +73,9 @@
 
     private readonly string _filePath;
     private double _progressValue;
+
+    // Held while progress is advanced, because the worker and the estimate timer both do so.
+    private readonly object _progressLock = new object();
     private bool _disposed;
 
     public CollectSupportFilesViewModel(string filePath, Translations translations, IWindow window)
@@ -93,7 +115,7 @@
         switch (operationResult?.OperationStatus)
         {
             case SessionOperationResult.OperationStatusResult.Completed:
-                ProgressValue = 100;
+                AdvanceProgress(100);
                 TriggerOpenFileExplorer(operationResult.GeneratedReportFilePath);
                 break;
         }
@@ -156,9 +178,18 @@
                     return result;
                 }
 
-                foreach (var file in InTouchEnvironment.SupportDataLogsFolder
+                // The files are listed up front, so that progress can be measured against their
+                // total size. The listing stops early on cancellation; the checks below then
+                // return before the shortened list can end up in a finished archive.
+                var logFiles = InTouchEnvironment.SupportDataLogsFolder
                     .EnumerateFiles("*.*", SearchOption.AllDirectories)
-                    .Where(file => file.CreationTime >= logStartDate))
+                    .TakeWhile(_ => !token.IsCancellationRequested)
+                    .Where(file => file.CreationTime >= logStartDate)
+                    .ToList();
+                var totalLogBytes = logFiles.Sum(file => file.Length);
+                long collectedLogBytes = 0;
+
+                foreach (var file in logFiles)
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -167,7 +198,9 @@
                         return result;
                     }
 
+                    collectedLogBytes += file.Length;
                     WindowsSupportData.AddLogFileToZip(archive, file);
+                    AdvanceLogFilesProgress(collectedLogBytes, totalLogBytes);
                 }
 
                 //// Event Logs
@@ -178,8 +211,17 @@
                     return result;
                 }
 
-                WindowsSupportData.GenerateEvtxEventLogFile("Application", logStartDate, eventLogApplication);
-                WindowsSupportData.GenerateEvtxEventLogFile("System", logStartDate, eventLogSystem);
+                // Covers the case where there were no log files, or only empty ones, to measure.
+                AdvanceProgress(LogFilesProgressEnd);
+
+                RunWithEstimatedProgress(
+                    () => WindowsSupportData.GenerateEvtxEventLogFile("Application", logStartDate, eventLogApplication),
+                    ApplicationEventLogProgressEnd,
+                    token);
+                RunWithEstimatedProgress(
+                    () => WindowsSupportData.GenerateEvtxEventLogFile("System", logStartDate, eventLogSystem),
+                    SystemEventLogProgressEnd,
+                    token);
 
                 // Every file the two exports left in the temporary folder is stored under
                 // EventLogs in the archive.
@@ -189,6 +231,8 @@
                     _ = archive.CreateEntryFromFile(file, $@"EventLogs\{Path.GetFileName(file)}");
                 }
 
+                AdvanceProgress(EventLogsProgressEnd);
+
                 ////Exporting the MsInfo file to a temp path, afterwards copying the file to the archive
                 if (token.IsCancellationRequested)
                 {
@@ -199,7 +243,11 @@
 
                 // The MsInfo entry is added only when the export reports success; otherwise the
                 // archive is completed without it.
-                var msInfoCreated = WindowsSupportData.GenerateMsInfoFile(msInfoPath);
+                var msInfoCreated = false;
+                RunWithEstimatedProgress(
+                    () => msInfoCreated = WindowsSupportData.GenerateMsInfoFile(msInfoPath),
+                    MsInfoProgressEnd,
+                    token);
                 if (msInfoCreated)
                 {
                     _ = archive.CreateEntryFromFile(msInfoPath, @"MsInfo\MsInfo.nfo");
@@ -223,6 +271,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves progress forward to the target; a target at or below the current value is ignored.
+    /// </summary>
+    private void AdvanceProgress(double target)
+    {
+        lock (_progressLock)
+        {
+            if (target > ProgressValue)
+            {
+                ProgressValue = target;
+            }
+        }
+    }
+
+    private void AdvanceLogFilesProgress(long collectedBytes, long totalBytes)
+    {
+        // Without any bytes there is nothing to measure; the end of the step is set by the caller.
+        if (totalBytes <= 0)
+        {
+            return;
+        }
+
+        // Capped at 1, as a log file may still be growing while it is collected.
+        var fraction = Math.Min((double)collectedBytes / totalBytes, 1);
+        AdvanceProgress(LogFilesProgressEnd * fraction);
+    }
+
+    /// <summary>
+    /// Runs a step that reports no progress of its own on the calling thread. Meanwhile a timer
+    /// moves progress towards stepEnd, which is reached when the step returns.
+    /// </summary>
+    private void RunWithEstimatedProgress(Action step, double stepEnd, CancellationToken token)
+    {
+        // A tick may still be running after the timer is disposed. That is harmless, because
+        // AdvanceProgress ignores values that have been passed already.
+        using (new System.Threading.Timer(_ => AdvanceTowards(stepEnd, token), null, EstimateInterval, EstimateInterval))
+        {
+            step();
+        }
+
+        AdvanceProgress(stepEnd);
+    }
+
+    private void AdvanceTowards(double stepEnd, CancellationToken token)
+    {
+        // Cancel has closed the dialog, so there is no one left to show an estimate to.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        lock (_progressLock)
+        {
+            AdvanceProgress(ProgressValue + (stepEnd - ProgressValue) * EstimateFraction);
+        }
+    }
+
     private static void TriggerOpenFileExplorer(string supportDataFilePath)
     {
         // The /select switch opens the folder with the file highlighted; nothing happens if the
